Drawing settings accept margins that describe no real box, such as a right edge left of the left edge or an edge that is not a number. Points are then silently pushed to one edge or left unclamped, and nothing says why shapes land in the wrong place. A point with a not-a-number coordinate slips through just as quietly.

Please make these cases leave a warning in the trace output with the values involved. Ordinary clamping should be traceable too, but stay quiet by default. Clamping results and accepted margins must not change.

The margins here are used as a box, not as paddings: ParseToMargins raises a coordinate to Left or Top when it is smaller, then lowers it to Right or Bottom when it is larger. That only makes sense when Left is not beyond Right and Top is not beyond Bottom. The setter stores whatever it receives, so a box that breaks this rule is accepted without a word, and the symptom appears later, in a different call, as a point in an odd place.

Take margins with Left 10, Top 0, Right 4 and Bottom 20. A point at (2, 5) has its X raised to 10 and then lowered to 4, because 4 is less than 10. A point at (12, 5) also ends at X 4. Every X collapses onto one value, and today neither the assignment nor the clamping says anything. The result stays the same after my change, but the assignment now writes the warning "Margins do not span a box: Left=10, Top=0, Right=4, Bottom=20", which points at the moment the bad value came in.

The second quiet failure is NaN. Every ordering comparison with NaN is false, so a NaN edge simply switches off its check, and a NaN coordinate passes both checks untouched. With margins 0, 0, 1, 1, a point at (NaN, 3) comes out as (NaN, 1). That stays so, but the call now also warns "Point with a NaN coordinate cannot be clamped: X=NaN, Y=3". I report the incoming values there, because they are what a reader needs to find the calculation that produced them.

I considered throwing from the setter or swapping the edges, and reject both. Code that briefly sets an odd box while resizing would start to fail or to get different points, and the request is for visibility, not new behaviour. I also considered warning about an inverted box inside ParseToMargins, where the comment already describes the case. Clamping probably runs on pointer movement, so one bad box would repeat the same warning for every point. The setter is the single place where the value enters, so the margin check belongs there.

Even the setter may be called again and again with the same value, for instance on each redraw. I therefore compare the new value with the stored one first and check only when it differs. The Thickness inequality treats two NaN edges in the same position as equal, so a repeated NaN box does not warn again either. An inverted box that changes on each assignment does warn each time, which I accept because the numbers are different and may show how it comes about.

For the channel I use a TraceSource from System.Diagnostics instead of plain Trace calls. The two kinds of message need different levels: broken input is a warning, while a point being clamped is normal work and only interesting when somebody is chasing a placement problem. A source created with SourceLevels.Warning lets the first kind out and holds the second back. Where the application reads trace configuration, the level can be raised by source name; elsewhere the detail simply stays off. The calls depend on the TRACE symbol, which project defaults normally define; that is worth a glance in the build settings.

The detail message covers a point that actually moved. With margins 0, 0, 1, 1, the point (1.5, 0.25) becomes (1, 0.25) before and after; at verbose level the new text reads "Point (1.5; 0.25) moved to (1; 0.25) by margins Left=0, Top=0, Right=1, Bottom=1". To do this I keep a copy of the incoming point before the first check and compare afterwards. The NaN test has to come first, because a NaN coordinate never equals itself and the comparison would wrongly call such a point moved.

I pass the edges as separate numbers and do not hand the Thickness over for formatting. Its own text form follows the invariant culture but renders NaN as Auto, which would hide exactly the value the warning is about. With separate arguments the standard listener formats them with the invariant culture, so the decimal point in the output does not vary between machines.

Some boxes are unusual but deliberately not reported. Equal edges give a box of zero width that pins every point to one value, and that may well be intended, so only a strict inversion counts. Infinite edges are a reasonable way to say unbounded and pass the check as long as they are in order. The remarks on the property and the method should state which values are reported, since someone reading the trace will look there first.

Tests should attach a listener to the source and pin four things. An inverted box warns once, and assigning it again adds nothing. A box with a NaN edge warns, while one with equal edges does not. A NaN point warns and keeps its NaN coordinate. An ordinary clamp writes nothing at the default level and one message at verbose. Beside these, the clamped results for points inside, outside and on the edge, and for the inverted box above, should be asserted so that the diagnostics cannot drift into altering them.

@@ -1,5 +1,6 @@
 namespace ValneVio.Editor
 {
+    using System.Diagnostics;
     using System.Windows;
 
     /// <summary>
@@ -14,8 +15,18 @@
         private Thickness margins;
 
         /// <summary>
+        /// Trace source for margin and clamping diagnostics, reports warnings by default
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("ValneVio.Editor.DrawSettings", SourceLevels.Warning);
+
+        /// <summary>
         /// Margins
         /// </summary>
+        /// <remarks>
+        /// Any value is accepted. A warning is traced when a changed value has a NaN edge,
+        /// Right less than Left or Bottom less than Top.
+        /// </remarks>
         public Thickness Margins
         {
             get
@@ -24,17 +35,27 @@
             }
             set
             {
+                // Setting the same margins again does not repeat the warning
+                bool changed = margins != value;
                 margins = value;
+                if (changed)
+                    TraceMargins(value);
             }
         }
 
         /// <summary>
         /// Convert point to margins
         /// </summary>
-        /// <param name="point"></param>
+        /// <param name="point">Point to clamp</param>
+        /// <remarks>
+        /// A NaN coordinate is left as it is and traced as a warning.
+        /// A moved point is traced at verbose level.
+        /// </remarks>
         public void ParseToMargins(
             ref Point point)
         {
+            Point original = point;
+
             // Check X
             if (point.X < Margins.Left)
                 point.X = Margins.Left;
@@ -48,6 +69,42 @@
                 point.Y = Margins.Top;
             if (Margins.Bottom < point.Y)
                 point.Y = Margins.Bottom;
+
+            TraceParsedPoint(original, point);
+        }
+
+        /// <summary>
+        /// Traces a warning if the margins do not span a box
+        /// </summary>
+        /// <param name="value">margins to check</param>
+        private static void TraceMargins(Thickness value)
+        {
+            bool hasNaN = double.IsNaN(value.Left) || double.IsNaN(value.Top)
+                || double.IsNaN(value.Right) || double.IsNaN(value.Bottom);
+
+            if (hasNaN || value.Right < value.Left || value.Bottom < value.Top)
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Margins do not span a box: Left={0}, Top={1}, Right={2}, Bottom={3}",
+                    value.Left, value.Top, value.Right, value.Bottom);
+        }
+
+        /// <summary>
+        /// Traces what clamping did to a point
+        /// </summary>
+        /// <param name="original">point before clamping</param>
+        /// <param name="result">point after clamping</param>
+        private void TraceParsedPoint(Point original, Point result)
+        {
+            // NaN never equals itself, so it has to be checked before the comparison
+            if (double.IsNaN(original.X) || double.IsNaN(original.Y))
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Point with a NaN coordinate cannot be clamped: X={0}, Y={1}",
+                    original.X, original.Y);
+            else if (result != original)
+                traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "Point ({0}; {1}) moved to ({2}; {3}) by margins Left={4}, Top={5}, Right={6}, Bottom={7}",
+                    original.X, original.Y, result.X, result.Y,
+                    Margins.Left, Margins.Top, Margins.Right, Margins.Bottom);
         }
         #endregion Margins
 
